When a step of a graph layout throws, the presenter never leaves its suspended state. This happens in the immediate refresh, in the animated layout before its completion callback is queued, and in the commit that ends a layout. The suspend count then stays one too high, so the canvas tools stay paused and no later layout brings them back.

A failed layout should give back its own suspension, exactly once, and the original exception should still reach the caller. Layouts that succeed must behave as they do today, with the animated one staying suspended until its callback runs.

The presenter keeps a suspend counter: canvas tools pause on the first suspend and continue on the last resume. That only works if every Suspend gets its Resume. In RefreshLayout, ApplyLayout and the two completion methods, the Resume depends on every statement before it returning normally. If one of them throws, the Resume is skipped and nothing else makes up for it.

RefreshLayout is the simplest case. It suspends, resets the node state, fits the overview, picks the edge layout kind, resets the edge state, reveals, and then resumes on its last line. Say nothing is suspended when it starts and the edge step throws. The count goes from 0 to 1 and stays at 1. A later RefreshLayout that succeeds takes it to 2 and back to 1, so the last resume never comes and the tools stay paused. With the Resume in a finally, the failing call goes from 0 to 1 and back to 0, and the next refresh starts clean.

ApplyLayout needs different handling, because on success it must not resume at all. Its Suspend is matched by OnLayoutAnimationCompleted, which it passes to workQueue.SQ as its last statement. A finally there would lift the suspension while the animation is still due to run, and the callback would then resume a second time. So I want a catch that resumes and rethrows, and that only runs when a step fails before the callback has been handed over.

Where the catch ends matters. I keep the SQ call outside it, because from that point the callback owns the Resume. I have not checked whether SQ can run its callback at once when the queue has nothing to wait for. If it can, and the commit throws inside it, a catch around SQ would resume once more after the callback has already done so, and the count would drop to minus one. The price is that an exception from SQ itself, before it has accepted the callback, still leaves the suspension in place. I accept that, since I cannot tell from here whether the callback was taken.

As an example, take an ApplyLayout call with a duration of half a second where the node step succeeds and FitOverview throws. Today the count is left at 1 and SQ is never reached, so no callback exists to bring it down. With the catch, the count returns to 0 and the same exception carries on to the caller. A bare throw keeps the original stack trace, which matters because the failure most likely starts inside a layout engine or a canvas call.

The third gap is at the end of the animated path. OnLayoutAnimationCompleted calls CommitLayout and then Resume, and CompleteLayout has exactly the same body. If the commit throws in either, the suspension made earlier is stranded just as before. I put the try and finally in CompleteLayout and let the callback call it, so there is one body to keep right instead of two copies. The callback keeps its name and signature, so what ApplyLayout passes to SQ is unchanged.

I considered setting the counter back to zero at the start of each layout instead. That would hide the leak, but it would also break nesting: a presenter derived from this one calls SuspendPresentation on its base itself, so a layout may well run inside a suspension that somebody else holds. Giving back only the one suspension the method took is safe at any depth. If the count is 1 on entry and a step throws, it is 1 again afterwards, and the outer holder still decides when the tools continue.

I do not swallow the exception anywhere. Callers that see it today still see it, from the same step. What they will notice is that after a failure the presenter is no longer held by the failed layout. The tools therefore continue over a layout that is only partly applied. That seems better than a view that stays paused, and the next layout can run normally. Whatever a half-finished commit leaves behind in other state is a separate question that I leave alone.

The order of the steps on the success path has to stay as it is. FitOverview still runs before the edge step, because its scale selects finalLayoutKind, and the reveal still depends on the r bit in flags. The comments need some care too: the ones that say the Resume always comes from the callback, or that the callback runs once for each ApplyLayout call, are no longer quite true when a step fails early.

A test should make the edge step throw in RefreshLayout and in ApplyLayout, and check that the exception arrives and IsSuspended is false afterwards. It should repeat both inside an outer Suspend and check that IsSuspended stays true until the outer Resume. A third case should make the commit throw in the callback and expect exactly one Resume. A successful ApplyLayout whose callback is still waiting should keep reporting IsSuspended as true.

@@ -5,7 +5,8 @@
  * through J.Tp to n. LayoutCompletionHandler accepts a result only from the operation still held
  * in pendingOperation. ApplyLayout and RefreshLayout run the same sequence: node state, overview
  * fit, edge layout kind chosen from the overview scale, edge state, then reveal; ApplyLayout
- * finishes later in a work-queue callback that commits the layout and resumes. A suspend counter
+ * finishes later in a work-queue callback that commits the layout and resumes, or resumes at once
+ * when a step throws before that callback is queued. A suspend counter
  * tells IStyleOverride tools on the canvas to pause on the first suspend and continue on the last
  * resume, and pendingRefresh decides whether the view is aimed at the focus node or at the whole
  * layout bounds.
@@ -420,34 +421,49 @@
         internal void RefreshLayout()
         {
             this.Suspend();
-            this.nodeAnimationState.s(this.scheduler, LayoutKind.D);
-            // FitOverview has to run before the edge step because its returned scale selects
-            // finalLayoutKind; when there is nothing to fit, the scale is 0, which yields
-            // LayoutKind.F.
-            double overviewScale = this.FitOverview(TimeSpan.Zero);
-            this.finalLayoutKind = SelectLayoutKind(overviewScale);
-            this.edgeAnimationState.s(this.scheduler, this.finalLayoutKind);
-            this.RevealLayout(TimeSpan.Zero);
-            this.Resume();
-        }
-
-        /// <summary>
-        /// Suspends without resuming here. The matching Resume comes from
+            try
+            {
+                this.nodeAnimationState.s(this.scheduler, LayoutKind.D);
+                // FitOverview has to run before the edge step because its returned scale selects
+                // finalLayoutKind; when there is nothing to fit, the scale is 0, which yields
+                // LayoutKind.F.
+                double overviewScale = this.FitOverview(TimeSpan.Zero);
+                this.finalLayoutKind = SelectLayoutKind(overviewScale);
+                this.edgeAnimationState.s(this.scheduler, this.finalLayoutKind);
+                this.RevealLayout(TimeSpan.Zero);
+            }
+            finally
+            {
+                this.Resume();
+            }
+        }
+
+        /// <summary>
+        /// Suspends without resuming here when every step succeeds. The matching Resume comes from
         /// OnLayoutAnimationCompleted, which is handed to the work queue through SQ at the end, so
-        /// IsSuspended stays true until that callback runs.
+        /// IsSuspended stays true until that callback runs. A step that throws before SQ is reached
+        /// leaves no callback behind, so the suspension is given back here and the exception goes on.
         /// </summary>
         private void ApplyLayout(PresentFlags flags, X.PresentationRequest request, TimeSpan duration)
         {
             this.Suspend();
-            this.workQueue.Iz();
-
-            this.nodeAnimationState.d(this.scheduler, this.layoutEngine, request, LayoutKind.D, duration, null);
-            double overviewScale = this.FitOverview(duration);
-            this.finalLayoutKind = SelectLayoutKind(overviewScale);
-            this.edgeAnimationState.d(this.scheduler, this.layoutEngine, request, this.finalLayoutKind, duration, null);
-            // The reveal uses the layout duration only when the r bit is set in flags; otherwise
-            // RevealLayout gets TimeSpan.Zero.
-            this.RevealLayout((flags & PresentFlags.r) != 0 ? duration : TimeSpan.Zero);
+            try
+            {
+                this.workQueue.Iz();
+
+                this.nodeAnimationState.d(this.scheduler, this.layoutEngine, request, LayoutKind.D, duration, null);
+                double overviewScale = this.FitOverview(duration);
+                this.finalLayoutKind = SelectLayoutKind(overviewScale);
+                this.edgeAnimationState.d(this.scheduler, this.layoutEngine, request, this.finalLayoutKind, duration, null);
+                // The reveal uses the layout duration only when the r bit is set in flags; otherwise
+                // RevealLayout gets TimeSpan.Zero.
+                this.RevealLayout((flags & PresentFlags.r) != 0 ? duration : TimeSpan.Zero);
+            }
+            catch
+            {
+                this.Resume();
+                throw;
+            }
 
             this.workQueue.SQ(this.OnLayoutAnimationCompleted);
         }
@@ -930,19 +946,24 @@
         }
 
         /// <summary>
-        /// Its Resume balances the Suspend made in ApplyLayout, so the callback has to run once for
-        /// each ApplyLayout call.
+        /// Balances the Suspend made in ApplyLayout, so the callback has to run once for each
+        /// ApplyLayout call that gets as far as queueing it.
         /// </summary>
         private void OnLayoutAnimationCompleted()
         {
-            this.CommitLayout();
-            this.Resume();
+            this.CompleteLayout();
         }
 
         private void CompleteLayout()
         {
-            this.CommitLayout();
-            this.Resume();
+            try
+            {
+                this.CommitLayout();
+            }
+            finally
+            {
+                this.Resume();
+            }
         }
 
         void OnRedrawRequested(object arg0, EventArgs queueEventArgs)
